A row with another payer's amounts gives no sign of whether changing it still affects the employee's annual settlement. Users should be able to see this on each row as a read-only value that is never stored. When the settlement is recomputed must stay as it is.

Today the answer exists only inside the change handler. It checks that ZamestnanecRok is set, that PozadujeRocniZuctovani is true and that RZD_zuctovano_kedni has no value, and then calls VypoctiRocniZuctovaniDaneZamestnance. If any of these fails, nothing happens and the row does not say why. Someone correcting an amount for an already settled year therefore sees no hint that the correction goes nowhere.

I want the row itself to expose that state as a bindable boolean, with the handler asking the row instead of keeping its own copy of the conditions. Adding the value and leaving the nested checks alone would be smaller, but the two could drift apart, and the screen would then promise a recompute that does not run. ZamestnanecRok has a JinePrijmy collection, so a flag on the year is also conceivable. The question is asked per row, though, and a row without a year needs an answer too.

Take a row whose year requires settlement and has an empty RZD_zuctovano_kedni: the present handler recomputes, and with the new property the row reads true and the handler still recomputes. If RZD_zuctovano_kedni holds 15 February 2024, the present handler skips the call; the row now reads false and the call is still skipped. A row with no year also reads false, because the null check comes first and short-circuits the rest.

The property has only a getter, and I mark it NonPersistent so that XPO clearly adds no column for it. It raises no change notification of its own, so an open grid probably shows the old value until it refreshes after the year is settled. I accept that for a derived hint. It still has to be checked that the binding layer accepts a getter-only member. Tests should pin the three false cases and the single true one, and confirm that the recompute runs exactly when the value is true.

@@ -115,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the linked year requires an annual settlement that has not been settled yet.
+        /// Computed on every read, never stored.
+        /// </summary>
+        [NonPersistent, AXBindable("Ovlivňuje roční zúčtování")]
+        public bool OvlivnujeRocniZuctovani
+        {
+            get { return ZamestnanecRok != null && ZamestnanecRok.PozadujeRocniZuctovani && !ZamestnanecRok.RZD_zuctovano_kedni.HasValue; }
+        }
+
         public ZamestnanecJinePrijmy(Session session) : base(session)
         {
 
@@ -142,13 +152,10 @@
                     // therefore recomputes four times. A missing ZamestnanecRok, a year that does
                     // not require settlement, or a year where RZD_zuctovano_kedni already has a
                     // value stops the recompute.
-                    if (data.ZamestnanecRok != null && data.ZamestnanecRok.PozadujeRocniZuctovani)
+                    if (data.OvlivnujeRocniZuctovani)
                     {
-                        if (!data.ZamestnanecRok.RZD_zuctovano_kedni.HasValue)
-                        {
-                            // The second argument is passed as null.
-                            BLMzdyZalnovio.VypoctiRocniZuctovaniDaneZamestnance(data.ZamestnanecRok, null);                           
-                        }
+                        // The second argument is passed as null.
+                        BLMzdyZalnovio.VypoctiRocniZuctovaniDaneZamestnance(data.ZamestnanecRok, null);
                     }
                     break;
                 default:
